Updating the linked results on a sheet replays whatever settings each cell's comment holds. If a comment lacks the marker for its kind, or a value such as the table tag, the update falls back on default settings and overwrites the cell with a result it was never linked to, with no warning.

Such a cell should keep its content and be noted in the debug output, while the other cells still update. This applies to the tag, dataset, expression or input range its kind needs. Particle links need only the dataset; indices, flags and counts may still use defaults.

The update trusts the comment of a linked cell only halfway. For every kind it replays, it builds a `DialogProperties` from that kind's defaults, and it calls `SetFromString` only when the comment contains the marker text for the kind. When the marker is absent nothing else happens: the code simply carries on with the defaults. The comment beside the table case even says so, since it describes the tag as coming from the default table properties when the marker is absent.

That is a sensible way to fill a dialog, where a user sees the proposed values and can correct them. It is a poor way to refresh a cell, because nobody looks at the values before they are used. The output goes straight into the linked cell, and the overwrite check is switched off while the update runs. The user ends up with a plausible number or table in the right place that belongs to something else.

Take a comment that is read as kind `Tables` but whose text has two spaces between the name and the kind. Today `comment.Contains` returns false, `props_tables` stays as constructed, and `TableAction` receives whatever `GetString("tag")` yields from the defaults. With the new lines the same comment makes `ReadStoredSettings` return false, the case breaks, and `TableAction` is not called, so the cell keeps what it has. Whether the kind is still recognised with odd spacing depends on the properties util, but the present code clearly allows for an absent marker.

The second form of the problem is a marker that is there while a value is not. Take an `EvalPoint` comment with its marker and an expression but no dataset. Today `SetFromString` runs, and the dataset most likely stays at its default, because the properties object was built from defaults first. The evaluation then runs the right expression on a dataset the user may never have chosen. With the new lines the missing `dataset` is found before anything is filled in, and the cell is passed over.

I want both forms handled by one rule: a cell is refreshed only if its comment says what it is to show. That rule goes into one private method, because the five kinds need the same two checks and differ only in the marker and in the keys they depend on. Spelling out the checks in every case would give five chances to get one of them slightly wrong.

The missing-value check cannot use the filled `DialogProperties`. Once defaults and comment are merged, a default dataset and a stored one look alike, and a test for an empty string would pass in exactly the case I want to catch. So the method asks `_PropertiesUtil.Get` for each required key, which reads the comment itself. I expect it to return null or an empty string for an absent key, and `string.IsNullOrEmpty` covers both; that is worth confirming in a test with the real util.

Which keys to require needs some care, since too strict a list would stop refreshing links that are fine. For `Tables` and `DerivedValues` the tag is the only value passed on from the settings, so it is required. For `EvalPoint` I require the dataset and the expression. For `Interpolation` I require the input range, the dataset and the expression, because without any one of them the result describes something other than what was linked.

For `Particle` I require only the dataset. A particle link can probably ask for positions or velocities alone, in which case an empty expression is legitimate and must not block the refresh. The number, position and velocity settings are left to the defaults as well, and so are the index array of the point evaluation and the parameter index of the interpolation. An absent one of those can still give a default-based result, but I cannot tell an omission from a deliberate blank there, so I would rather not refuse the cell.

Throwing an exception for a bad comment is the obvious alternative. It would end the loop at the first damaged cell and leave every later cell stale, which punishes good links for one bad comment. A `break` out of the case leaves only that cell alone and lets the loop go on. The cost is that a user without a debugger gets no message about the skipped cell, but an untouched old result is much less harmful than a wrong new one.

For the trace I write to the debug output, with the cell address, the kind, and the missing key where there is one. The method does not stop at the first absent key but goes through all of them, so an `Interpolation` comment lacking both range and dataset yields two lines and can be repaired in one go. Both calls to `Debug.WriteLine` pass at least two values after the format text. With a single string after it, the overload taking a category would be picked and the placeholder would never be filled.

The order inside the method matters a little. The marker is tested first, because without it the keys have no reliable meaning. The keys come next, and `SetFromString` runs last, only when everything required is present. A false return therefore always means that the properties object is untouched, which is easy to state and leaves no half-filled settings that a later change to the cases might pick up by accident.

A complete comment takes the same road as before. Its marker is found by the same text comparison, `SetFromString` receives the same string, and the action is reached with values read by the same calls. The defaults still sit underneath for the keys I do not require. The constructor does not change either, so the command factory, which creates this command from the builder, the model service and the settings, needs no change.

Two comments become false and have to move with the behaviour. The one in the table case says that the tag may come from the default properties, and after this it may not. The description at the top of the class says that every cell with the right comment name is dispatched to its action, so it needs the exception for cells whose comment does not say what to show.

A test should use a fake result action and pin down three things. A comment without its marker, and one lacking each required key in turn, must cause no action call for that cell. A good cell after a bad one must still be refreshed, which guards against anyone turning the skip into an exception. And a `Particle` comment with a dataset but no expression must still reach `ParticleAction`, since that is the case an overeager list of keys would break first.

@@ -2,7 +2,9 @@
  * Refreshes the linked results on the active sheet by replaying the settings stored in each cell's
  * comment. Execute gets the link cells from the Excel utility and temporarily switches off the
  * overwrite check. For each cell whose comment is named RENNETOR, it dispatches on the comment's
- * kind to the matching result-action method, with that cell as the output. It then restores the
+ * kind to the matching result-action method, with that cell as the output, unless the comment
+ * lacks the marker of its kind or a value that says what to show. Such a cell keeps its present
+ * content and is only written to the debug output. After the loop Execute also restores the
  * overwrite setting and the original selection and disposes the Excel and result-action services,
  * so each instance serves a single run. No error dialog is shown here: an exception from an action
  * reaches the caller after the finally blocks run.
@@ -58,6 +60,45 @@
             _Constants = _Builder.CreateConstants();
         }
      
+        /// <summary>
+        /// Fills props from the comment of one cell. Returns false, and leaves props untouched, when
+        /// the comment lacks the marker of the given kind or has no value for a required key. The
+        /// defaults in props must not stand in for those, because replaying them would overwrite
+        /// the cell with a result it was never linked to.
+        /// </summary>
+        /// <param name="comment">Comment of the cell, already assigned to the properties util.</param>
+        /// <param name="range">Address of the cell, used only for debug output.</param>
+        /// <param name="kind">Kind of the link, as it appears in the marker.</param>
+        /// <param name="props">Default properties of the kind, overridden by the comment.</param>
+        /// <param name="required">Keys that must have a value in the comment itself.</param>
+        private bool ReadStoredSettings(string comment, string range, string kind, DialogProperties props, params string[] required)
+        {
+            if(string.IsNullOrEmpty(comment) || !comment.Contains("RENNETOR " + kind))
+            {
+                System.Diagnostics.Debug.WriteLine("ResultsUpdate: {0} skipped, no marker for kind {1}", range, kind);
+                return false;
+            }
+
+            // The keys are looked up in the raw comment, not in props, where a default value
+            // cannot be told from a stored one. All keys are checked so that every missing one
+            // is written to the debug output.
+            bool complete = true;
+            foreach(string key in required)
+            {
+                if(string.IsNullOrEmpty(_PropertiesUtil.Get(key)))
+                {
+                    System.Diagnostics.Debug.WriteLine("ResultsUpdate: {0} skipped, kind {1} has no value for {2}", range, kind, key);
+                    complete = false;
+                }
+            }
+
+            if(!complete)
+                return false;
+
+            props.SetFromString(comment);
+            return true;
+        }
+
         public void Execute()
         {
             try
@@ -101,29 +142,33 @@
                             case "Tables":
                             
                                 DialogProperties props_tables = new DialogProperties(_Constants.PropertiesTables);
-                                // Each kind starts from its own default properties. The comment
-                                // overrides them only when it carries the matching "RENNETOR
-                                // <kind>" marker.
-                                if(!string.IsNullOrEmpty(comment) && comment.Contains("RENNETOR Tables"))
-                                    props_tables.SetFromString(comment);
-                            
-                                // The table tag comes from the comment, or from the default table
-                                // properties when the marker is absent.
+                                // Each kind starts from its own default properties, which the
+                                // comment overrides. A comment without the marker of its kind, or
+                                // without a value listed here, is not replayed and the cell keeps
+                                // its content.
+                                if(!ReadStoredSettings(comment, range, "Tables", props_tables, "tag"))
+                                    break;
+                            
+                                // The table tag comes from the comment, never from the default
+                                // table properties.
                                 _ResultAction.TableAction(cell, _RennetorModelService, props_tables.GetString("tag"));
                                 break;
                             case "DerivedValues":
                             
                                 DialogProperties props_deriv = new DialogProperties(_Constants.PropertiesDerived);
-                                if(!string.IsNullOrEmpty(comment) && comment.Contains("RENNETOR DerivedValues"))
-                                    props_deriv.SetFromString(comment);
+                                // A default tag would put another derived value into the cell.
+                                if(!ReadStoredSettings(comment, range, "DerivedValues", props_deriv, "tag"))
+                                    break;
                             
                                 _ResultAction.DerivedAction(cell, _RennetorModelService, props_deriv.GetString("tag"));
                                 break;
                             case "EvalPoint":
 
                                 DialogProperties props_eval = new DialogProperties(_Constants.PropertiesEvalpoint);
-                                if(!string.IsNullOrEmpty(comment) && comment.Contains("RENNETOR EvalPoint"))
-                                    props_eval.SetFromString(comment);
+                                // The index array is not required here, so a comment without one
+                                // still uses the default.
+                                if(!ReadStoredSettings(comment, range, "EvalPoint", props_eval, "dataset", "expr"))
+                                    break;
                             
                                 // The dataset tag, index array and expression stored for the point
                                 // evaluation are passed to EvalPointAction unchanged.
@@ -136,8 +181,10 @@
                             
                             case "Interpolation":
                                 DialogProperties props = new DialogProperties(_Constants.PropertiesInterpolation);
-                                if(!string.IsNullOrEmpty(comment) && comment.Contains("RENNETOR Interpolation"))
-                                    props.SetFromString(comment);
+                                // The parameter index is not required here, so a comment without
+                                // one still uses the default.
+                                if(!ReadStoredSettings(comment, range, "Interpolation", props, "range", "dataset", "expr"))
+                                    break;
                             
                                 // Despite the local names, the values are passed in the order
                                 // ResultsInterpolation uses: the stored input range, then the
@@ -159,8 +206,11 @@
                             case "Particle":
                             
                                 DialogProperties props_prt = new DialogProperties(_Constants.PropertiesParticle);
-                                if(!string.IsNullOrEmpty(comment) && comment.Contains("RENNETOR Particle"))
-                                    props_prt.SetFromString(comment);
+                                // Only the dataset is required. The expression may be empty when
+                                // just positions or velocities are wanted, and the flags and the
+                                // count may use their defaults.
+                                if(!ReadStoredSettings(comment, range, "Particle", props_prt, "dataset"))
+                                    break;
                             
                                // Number, position and velocity are read as integers, matching the
                                // 1 or 0 flags and the evaluation count that ResultsParticle passes
